Both search helpers state that their result is never null, yet they return null. They should hand back a real result that also says which discovery endpoint it was obtained for, so results from several endpoints can be told apart.

Both helpers declare through EnsuresNotNullResult that they give back a non-null UADiscoveryResult, and then assign default(UADiscoveryResult) and return it. The type is a class, so that value is null and the declared postcondition does not hold. The result type also has no place for the endpoint: it only carries properties that are settable and may be null, so a holder from one discovery URI looks just like a holder from another.

I want the result built from discoveryUriString, which both helpers already have in hand. Passing it through a constructor, with a private setter on the property, means a result cannot be created without its endpoint and nobody outside the class can swap it later. Returning a plain empty object would satisfy the postcondition but leave the endpoint unknown. A third freely settable property would let one of the helpers forget to fill it in.

Take "discovery-a" as the URI, with a client engine set. Today either helper produces null, so reading anything from the result fails. Afterwards it produces an object whose DiscoveryUriString is "discovery-a", while Exception and ApplicationElementCollection are still null because nothing assigns them. With "discovery-b" the object differs in exactly that one property. An empty string is carried through as it is; I do not want to normalise or validate the URI here, since the result should report what was asked for. The constructor does not check for null itself, because the helpers should already reject a null URI before they reach it.

This does not make the helpers perform a search, and a result with no exception and no collection must not be read as "no servers found". The ClientEngine requirement stays in front of the result in both helpers. The summary on the result type says both properties are settable and may be null, which stops being true with a third one, so it has to be reworded. A test should pin down, for each helper, that the result is non-null and carries the given URI unchanged; as the result type is private, it probably has to go through reflection or a later caller.

@@ -71,7 +71,7 @@
             ContractUtils.RequiresNotNullState(this.ClientEngine, Resource1.UADiscoverySession_FindServers_ClientEngine_Null);
             ContractUtils.EnsuresNotNullResult<UADiscoveryResult>();
 
-            UADiscoveryResult result = default(UADiscoveryResult);
+            UADiscoveryResult result = new UADiscoveryResult(discoveryUriString);
 
             return result;
         }
@@ -90,7 +90,7 @@
             ContractUtils.RequiresNotNullState(this.ClientEngine, Resource1.UADiscoverySession_FindServers_ClientEngine_Null);
             ContractUtils.EnsuresNotNullResult<UADiscoveryResult>();
 
-            UADiscoveryResult result = default(UADiscoveryResult);
+            UADiscoveryResult result = new UADiscoveryResult(discoveryUriString);
 
             return result;
         }
@@ -100,12 +100,26 @@
         #region Nested type: UADiscoveryResult
 
         /// <summary>
-        /// Result holder used by both search helpers. Both of its properties are settable and may
-        /// be null.
+        /// Result holder used by both search helpers. It always carries the discovery URI string it
+        /// was created for; the exception and the element collection are settable and may be null.
         /// </summary>
         private class UADiscoveryResult
         {
+            public UADiscoveryResult([NotNull] string discoveryUriString)
+            {
+                DiscoveryUriString = discoveryUriString;
+            }
+
             #region // Public properties
+
+            /// <summary>
+            /// The discovery URI string, exactly as it was passed to the search helper.
+            /// </summary>
+            [NotNull]
+            public string DiscoveryUriString
+            {
+                get; private set;
+            }
 
             [CanBeNull]
             public System.Exception Exception
